Saving a freshly downloaded game list can destroy the cached one. The new bytes go straight over the old file, so a write that fails or is cut short leaves a damaged list, and a write error also ends the check with HasGames still unset. HasGames can also become true with no list on disk, when the remote checksum text is empty.

A failed save should be logged and leave the previous list intact and available, including after an interrupted run. HasGames should only announce a list that is there. File names and contents stay as they are.

The part of StartCheck that stores a new list does two plain writes. It calls File.WriteAllBytes on localGameListPath with the downloaded bytes, then File.WriteAllBytes on localmd5Path with the checksum bytes, and then sets HasGames. That order is sensible, because a checksum never arrives before its list. But it only protects the pairing of the two files, not the list that was already there.

The first write is the problem. WriteAllBytes opens the existing file and truncates it before it writes, so from that moment the old list is gone and the new one is not complete. If storage runs out or the app is killed at that point, what remains under the cached name is a fragment. The next run only asks File.Exists about that path, so a fragment counts as a cached list. MoreGameLoader takes HasGames as its signal to read the path from GetLocalGameList, and it would then read the fragment.

There is a second effect when the write throws instead of dying. Nothing around the two writes catches anything, so the exception leaves the coroutine. The closing block, which says an older cached copy still counts as available, is never reached, and neither is the Dispose of wwwGameList. The fallback therefore covers a failed download but not a failed save, although the user is in the same position in both cases.

The checksum comparison has a related gap. localmd5 starts as string.Empty and stays that way when there is no cached list, and the condition is only localmd5.Equals(remoteMd5). The comment above it admits that only a nonempty remote text forces a download. If the request succeeds with an empty body, two empty strings match and HasGames becomes true with no file to back it. That is the same broken promise: the flag says a list can be read when it cannot.

Take a folder with a complete 4000 byte list and the stored checksum aaa1, while the remote text is bbb2 and the new list has 6000 bytes. Suppose the storage gives out after 1000 bytes. Today the 4000 byte list has been truncated, the file holds some part of the new one, and the exception skips every later line, so HasGames is not set. With the new code the 1000 bytes land in a side file ending in .new, the failure is caught and logged, the side file is removed, and the 4000 byte list and aaa1 are untouched. The closing block finds the list and sets HasGames to true.

For the other case, take an empty folder and an empty remote text. Today localmd5 is an empty string, Equals returns true, and HasGames is set at once. With localGameListExist added to the condition, the comparison cannot succeed without a list, so the check goes on to fetch one. If that download works, the list is really there when HasGames turns true. If it fails, the closing block finds no file and the flag is not set. An existing list with a matching text is still treated as current.

The simplest remedy would be a try and catch around the two writes as they stand. That gets the coroutine to its closing block, but it would then announce a list that the failed write has just truncated, which is worse than staying silent. The new list has to be complete somewhere else before the old one is moved at all, so I write it to a side file first and bring it in by renaming.

File.Replace looks like the natural call for the swap, but it needs an existing destination, so the first save would need its own branch, and I am wary of how evenly it is supported across the platforms Unity targets. File.Move and File.Delete are plainer. Move refuses to overwrite, so the old list steps aside to a name ending in .old, the new one takes its place, and then the old one is deleted. Simply deleting the old list before the move would be shorter, but a kill between those two steps would leave no list under the expected name.

That sequence still has a moment when only the .old and .new files exist, so something has to put it right. SaveGameList does so in its catch, and StartCheck does so before its File.Exists test, both through RecoverInterruptedSave. If the list is missing and the .old file is there, it is moved back. If both are there, the list is the new one, complete because it arrived by rename, and the .old file is dropped. A leftover .new file is always deleted, since there is no telling whether it was finished.

The stored checksum needs care too. Today a run that stops between the two writes leaves the new list beside aaa1. That usually heals, because bbb2 differs and the list is fetched again, but if the server goes back to the earlier list the texts match and the wrong list is taken as current. So I delete the stored checksum once the side file is complete and before the swap begins. An interrupted swap then leaves a list with no checksum, and localmd5 stays empty, which leads to a fresh download against any nonempty remote text.

If only the checksum write fails, the new list is already in place and whole. SaveGameList returns false, so the done message is not logged, yet the list is usable and the flag should say so. This is why the closing block asks File.Exists about localGameListPath at that moment instead of relying on localGameListExist, which was decided before the save. It also covers a first download whose checksum could not be stored, and the unlikely case where even the recovery fails and no list is left.

RecoverInterruptedSave has its own catch. It runs at the start of the check, and a file that cannot be renamed there should not stop a download that might replace it. SaveGameList deletes a stale .old file before it moves anything onto that name, which is safe because the new list is already complete by then. The price of the scheme is that both lists must fit on storage for a short time. For a small list of games that is probably no burden.

Both halves of the check need the checksum path, and today each builds it in its own block. I declare localmd5Path once beside localGameListPath and let both use it. The final names and the bytes written under them are the same as before, so folders filled by existing installs keep working, and GetLocalGameList still points at the right file. The existing tests assert HasGames in both directions, and a normal successful save still sets it to true.

Tests should pin the outcomes on disk as well as the flag. One makes the save fail, for instance by putting a directory where the .new file would go, and expects the old list byte for byte and HasGames true. One starts with only an .old file and a failing list download, and expects it back under the normal name. One starts with an empty folder and an empty checksum reply, and expects the list to be downloaded before HasGames is true, or the flag to stay false when the download fails.

@@ -3,6 +3,8 @@
  * only when the remote MD5 text differs from the cached one. Awake runs the setup once per app
  * run, guarded by the static initialized flag. The coroutine then sets the static HasGames.
  * MoreGameLoader polls HasGames before it reads the cached file through GetLocalGameList.
+ * A new list is swapped in through side files, so a failed or interrupted save leaves the previous
+ * list usable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     private static string gameListUrl = BrGlobals.MORE_GAME_URL;
     private static string gameListMd5Url = BrGlobals.MORE_GAME_MD5_URL;
 
+    // Side files next to the cached list; they only exist while a save is under way.
+    private const string NEW_SUFFIX = ".new";
+    private const string OLD_SUFFIX = ".old";
+
     /// <summary>
     /// Static, so a checker in a later scene skips setup; that object is not kept across scene
     /// loads.
@@ -67,14 +73,83 @@
 
     }
 
+    /// <summary>
+    /// Puts the downloaded list and its checksum in place. The list is first written in full to a
+    /// side file, so a failed write never touches the list that is already cached. Returns false
+    /// if any step failed.
+    /// </summary>
+    private static bool SaveGameList(string listPath, byte[] listBytes, string md5Path, byte[] md5Bytes)
+    {
+        string newPath = listPath + NEW_SUFFIX;
+        string oldPath = listPath + OLD_SUFFIX;
+        try
+        {
+            File.WriteAllBytes(newPath, listBytes);
+
+            // Dropped before the swap, so a stored MD5 never sits beside a list it does not
+            // belong to.
+            File.Delete(md5Path);
+
+            // File.Move does not overwrite, so the previous list steps aside first.
+            File.Delete(oldPath);
+            if(File.Exists(listPath))
+            {
+                File.Move(listPath, oldPath);
+            }
+            File.Move(newPath, listPath);
+            File.Delete(oldPath);
+
+            File.WriteAllBytes(md5Path, md5Bytes);
+            return true;
+        }
+        catch(Exception e)
+        {
+            Debug.Log("save game list failed: " + e.Message );
+            RecoverInterruptedSave(listPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a save that did not finish. The previous list is moved back only if no list
+    /// is in place; a list that is in place got there by a rename and is complete.
+    /// </summary>
+    private static void RecoverInterruptedSave(string listPath)
+    {
+        string oldPath = listPath + OLD_SUFFIX;
+        try
+        {
+            if(File.Exists(oldPath))
+            {
+                if(File.Exists(listPath))
+                {
+                    File.Delete(oldPath);
+                }
+                else
+                {
+                    File.Move(oldPath, listPath);
+                }
+            }
+            // May be incomplete, so it is never used.
+            File.Delete(listPath + NEW_SUFFIX);
+        }
+        catch(Exception e)
+        {
+            Debug.Log("recover game list failed: " + e.Message );
+        }
+    }
+
 		IEnumerator StartCheck()
 		{
         string localmd5 = string.Empty;
 
         var localGameListPath = Path.Combine(GetLocalPath(), Path.GetFileName(gameListUrl));
+        var localmd5Path = Path.Combine(GetLocalPath(), Path.GetFileName(gameListMd5Url));
+        // An earlier run may have stopped in the middle of a save.
+        RecoverInterruptedSave(localGameListPath);
+
         bool localGameListExist = false;
-        // With no cached list, the local MD5 stays empty, so any nonempty remote MD5 forces a
-        // download.
+        // With no cached list, the local MD5 stays empty and the list is always downloaded.
         if(!File.Exists(localGameListPath))
         {
             localmd5 = string.Empty;
@@ -82,7 +157,6 @@
         else
         {
             localGameListExist = true;
-            var localmd5Path = Path.Combine(GetLocalPath(), Path.GetFileName(gameListMd5Url));
             if(File.Exists(localmd5Path))
             {
                 localmd5 = File.ReadAllText(localmd5Path);
@@ -98,8 +172,9 @@
         {
             string remoteMd5 = wwwMD5.text;
 
-            // Text comparison; matching checksums mean the cached list is current.
-            if(localmd5.Equals(remoteMd5))
+            // Text comparison; matching checksums mean the cached list is current. Without a
+            // cached list an empty remote MD5 would match too, so the list must exist.
+            if(localGameListExist && localmd5.Equals(remoteMd5))
             {
                 HasGames = true;
                 Debug.Log("allreay the latest! No need to update!" );
@@ -130,21 +205,22 @@
         yield return wwwGameList;
         if(string.IsNullOrEmpty(wwwGameList.error))
         {
-            File.WriteAllBytes(localGameListPath, wwwGameList.bytes);
-            var localmd5Path = Path.Combine(GetLocalPath(), Path.GetFileName(gameListMd5Url));
             // The checksum is written after the list, so a stored MD5 follows a saved list.
-            File.WriteAllBytes(localmd5Path, remoteMd5Bytes);
+            if(SaveGameList(localGameListPath, wwwGameList.bytes, localmd5Path, remoteMd5Bytes))
+            {
+                HasGames = true;
+                Debug.Log("MoreGame check done!" );
+            }
+        }
+
+        wwwGameList.Dispose();
+
+
+        // If the download or the save failed, a list that is still in place counts as available.
+        // The disk is asked again because the save may have changed what is there.
+        if(File.Exists(localGameListPath))
+        {
             HasGames = true;
-            Debug.Log("MoreGame check done!" );
-        }
-
-        wwwGameList.Dispose();
-
-
-        // If the list download failed, the older cached copy still counts as available.
-        if(localGameListExist)
-        {
-            HasGames = true;
         }
 
 		}
